A print type can show its name, but nothing turns that name back into a print type. Code holding only the text, such as a value picked from a list or read from a settings file, has to compare strings itself. Please offer a lookup by name for both print types that tolerates case and surrounding spaces, works whatever the display language, and clearly signals an unknown name.

The class comment sums up the present ways in: conversions that start from a code, and two static members with codes 0 and 1 whose text comes from GResources. On the way out, the string method returns Meta.typ_tisku_txt when Meta is set and the base text otherwise. So the text leaves the class easily, but nothing here takes it back. A caller with only a name must fetch the text of both members and compare by hand, and each such place would settle case and spacing in its own way.

I want one static method, FindByNazev, next to the string method it reverses. It returns the existing Jednostranne or Oboustranne member, so the result carries its Meta and prints properly. I prefer this to an implicit conversion from string. The code conversions can wrap an unknown code in a new instance, but an unknown name has no code to wrap, and a conversion that silently gives null is easy to overlook. A named method that returns null on a miss follows the FindByValue convention described in the class comment.

Comparing only with the display text would be too narrow. That text comes from resources, so it probably differs by language, and a name saved under one language would then fail under another. The nested Enum already has stable names, jednostranne and oboustranne, so I accept those as well. The display text is compared with the current culture, ignoring case, because it is text for people. The Enum name is an identifier, so an ordinal comparison ignoring case suits it.

Take the input " Oboustranne ". Today there is no call here that accepts it. With the method it is trimmed to "Oboustranne", matches the Enum name regardless of case, and yields the Oboustranne member with code 1, the same member that GPrilohaMailu assigns directly. The input "duplex" matches no Enum name, and unless a resource text happens to read that way it gives null. Null, an empty string and plain spaces also give null, before any comparison. I leave "1" as a miss too, because numeric codes already have their own conversions, and treating digits as names would blur the two. An instance without Meta prints the base text, so that text is not promised to come back as a print type.

Nothing existing changes its result: the string method keeps its lines, and the method is purely additional. The class comment should mention the lookup, since it lists the ways to obtain a value. A test should pin down that the string form of each static member finds that same member, that both Enum names work in mixed case and with spaces around them, and that null, blank and unknown input return null. Running the Enum name cases under a second display language would be worthwhile, as that is the reason those names are accepted.

@@ -3,7 +3,8 @@
  * GWflcttiEnum wraps the Int16 code through GEnum. The nested Enum, a short, a GInt16 or a Dto
  * convert implicitly. Code-based conversions reuse what FindByValue returns or, on null, create an
  * instance without Meta. Two static members, with codes 0 and 1, get their text from GResources
- * and record the same resource id in typ_tisku_rsx.
+ * and record the same resource id in typ_tisku_rsx. FindByNazev finds one of these two by its
+ * text or by its name in the nested Enum, and gives null for any other name.
  */
 using Telvovio.General;
 using System;
@@ -115,6 +116,33 @@
         }
 
         /// <summary>
+        /// Finds a print type by its displayed text or by its name in Enum, which does not depend
+        /// on the language. Case and surrounding spaces are ignored. Returns null when neither
+        /// print type has such a name.
+        /// </summary>
+        public static GWflcttiEnum FindByNazev(string nazev)
+        {
+            if (nazev == null) return null;
+
+            string hledany = nazev.Trim();
+            if (hledany.Length == 0) return null;
+
+            if (OdpovidaNazvu(Jednostranne, Enum.jednostranne, hledany)) return Jednostranne;
+            if (OdpovidaNazvu(Oboustranne, Enum.oboustranne, hledany)) return Oboustranne;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The displayed text is compared by culture, the Enum name as an identifier.
+        /// </summary>
+        private static bool OdpovidaNazvu(GWflcttiEnum typ, Enum e, string nazev)
+        {
+            return string.Equals(typ.ToString(), nazev, StringComparison.CurrentCultureIgnoreCase)
+                || string.Equals(e.ToString(), nazev, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// typ_tisku becomes the base value, so meta must not be null.
         /// </summary>
         protected GWflcttiEnum(GWflcttiDto meta) : base(meta.typ_tisku)
